Make the object registry cope with failures and report them clearly. Today, registering a taken id fails with a generic dictionary error that does not say which objects clash. An object whose render object cannot be created or destroyed stays registered, so its id is blocked. One failing object also stops DestroyAllObjects, leaving the rest alive.

A clash should still raise ArgumentException, but name the id and both types. Failed objects should leave the registry without evicting another object that holds the id. DestroyAllObjects should process every object, then raise one InvalidOperationException describing all failures.

The registry and the objects in it depend on each other at three moments: construction, Destroy and DestroyAllObjects. In all three the present code assumes that nothing fails halfway. When something does, the entry in m_Objects no longer matches a usable object, and the error that surfaces says little about which object was involved. I want the registry to stay truthful after a failure and the message to identify the culprit.

Construction comes first. The constructor calls AddObject(this) and only then looks up the root object and calls CreateRenderObject. If either of those throws, the caller never receives a reference, yet the registry keeps the half-built object with a null RenderObject. Its id is then taken, and the base Destroy on that entry fails on RenderObject.Destroy() before it reaches DelObject, so the object cannot remove itself either.

I could register last, after the render object exists, but that changes the order of things: CreateRenderObject would run while the id is still unknown to the registry, and a duplicate id would be noticed only after a render object had been made for it. Keeping AddObject where it is and undoing it in a catch is the smaller change. A bare throw passes the original exception on, so callers see the same error as now. AddObject itself stays outside the try, because when it refuses an id there is nothing of ours to take back.

Destroy has the same shape of problem. If RenderObject.Destroy() throws, the two lines after it never run, so the object stays registered with a render object in an unknown state. A finally block that clears RenderObject and calls DelObject fixes that, and the exception still propagates. The price is that a failed Destroy cannot be retried through the same reference, which I accept, since repeating a half-finished teardown is not something the code can rely on anyway.

That finally has a consequence I have to handle. Today a second Destroy on the same object fails on the null RenderObject before touching the registry. With the finally, it still fails the same way, but DelObject(this) now runs as well. Since DelObject(CCoreObjectClient) removes purely by id, it would evict whatever object has since been registered under that id. So this overload must remove the entry only when the registered object is the one passed in. Removal through the uint overload is a request about the id itself and keeps its meaning.

For duplicates, AddObject leaves detection to Dictionary.Add, whose message speaks of a key and not of the objects. Suppose a CClientObject holds id 801 and another CClientObject is constructed with 801. Now the result is an ArgumentException with the generic text. With an explicit check it is still an ArgumentException, but it reads "Cannot register object 801 (CClientObject): the id is already held by 801 (CClientObject)". Keeping the exception type matters because a caller may already catch it. The first object remains registered in both cases.

DestroyAllObjects is where one bad object does the most harm. Take ids 801, 802 and 803, visited in that order, where the Destroy of 802 throws with the message "boom". The present loop destroys 801, lets "boom" escape at 802 and never reaches 803, so both 802 and 803 remain registered. The new loop visits all three, leaves none of them in the registry and then throws an InvalidOperationException. If the type of 802 is called CFailingObject, the text is "1 of 3 objects failed to destroy: 802 (CFailingObject): boom", with the original error as the inner exception.

Destroy is virtual, so an override can throw before it ever calls the base method, and then the base finally does not help. That is why the loop's catch also calls DelObject for the failed object. Such an object may leave its render object behind, because the base teardown never ran; the registry cannot repair that, but the id is free and the message says where to look. If several objects fail, the text lists each one and the inner exception is the first, which keeps a full stack trace for at least one of them.

I considered logging each failure and returning normally, but that would turn an error the caller gets today into one it can miss. Throwing after the loop keeps the failure visible while letting the cleanup finish. AggregateException would carry every inner error, but I would first have to check that the runtime profile in use offers it, and a single exception with a joined message is enough for diagnosis. The exception type leaving DestroyAllObjects does change, so any code that catches a specific type around it still has to be checked.

Normal use is unaffected. Lookups such as the one in CObjectFX, which already tolerates a null result, get the same objects as before, and the existing test that expects an empty GetAllObjects still holds. One gap remains by design: if a derived constructor body throws after the base constructor has finished, the object stays registered, but it then has a render object and DestroyAllObjects can clean it up.

Tests should pin down a few things. A duplicate id raises ArgumentException whose message contains the id and both type names, and the first object is still found afterwards. DestroyAllObjects with a failing object in the middle empties the registry, destroys the later objects and throws once, with the right count and inner exception. A second Destroy on an old object leaves a newer one with the same id registered. A failing render object creation is probably harder to provoke, but if the test setup allows it, the id should be reusable straight away.

@@ -17,13 +17,23 @@
         protected CCoreObjectClient(UInt32 id, CPos pos, UInt16 bodySize, Int16 blockWGrid, Int16 blockHGrid)
         {
             // Registration happens here, before any derived constructor body runs; a duplicate id
-            // makes Dictionary.Add throw.
+            // makes AddObject throw and leaves the object that already holds it in place.
             ID = id;
             Pos = pos;
             CEngineObjectMgr.Inst.AddObject(this);
-            GameObject objRootGo = CClientObjectRoot.Inst.TempObjRoot.gameObject;
-            RenderObject = CRenderObject.CreateRenderObject(EnumROType.ePlayerModel, objRootGo, id.ToString(), 1);
-            RenderObject.EngineObjectId = id;
+            try
+            {
+                GameObject objRootGo = CClientObjectRoot.Inst.TempObjRoot.gameObject;
+                RenderObject = CRenderObject.CreateRenderObject(EnumROType.ePlayerModel, objRootGo, id.ToString(), 1);
+                RenderObject.EngineObjectId = id;
+            }
+            catch
+            {
+                // The caller never gets a reference to this object, so it has to leave the
+                // registry here or its id stays taken.
+                CEngineObjectMgr.Inst.DelObject(this);
+                throw;
+            }
         }
 
         protected int m_nCullModelMask = 0;
@@ -38,9 +48,16 @@
 
         public virtual void Destroy()
         {
-            RenderObject.Destroy();
-            RenderObject = null;
-            CEngineObjectMgr.Inst.DelObject(this);
+            // The object leaves the registry even when its render object fails to go away.
+            try
+            {
+                RenderObject.Destroy();
+            }
+            finally
+            {
+                RenderObject = null;
+                CEngineObjectMgr.Inst.DelObject(this);
+            }
         }
     }
     public class CEngineObjectMgr
@@ -54,8 +71,17 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming both objects when the id is already taken.
+        /// </summary>
         public void AddObject(CCoreObjectClient obj)
         {
+            CCoreObjectClient holder = GetObject(obj.ID);
+            if (holder != null)
+            {
+                throw new ArgumentException(string.Format("Cannot register object {0}: the id is already held by {1}",
+                    Describe(obj), Describe(holder)));
+            }
             m_Objects.Add(obj.ID, obj);
         }
 
@@ -66,9 +92,17 @@
 
         public void DelObject(CCoreObjectClient obj)
         {
-            DelObject(obj.ID);
+            // A destroyed object may share its id with a newer one, which must stay registered.
+            if (GetObject(obj.ID) == obj)
+            {
+                DelObject(obj.ID);
+            }
         }
 
+        /// <summary>
+        /// Goes through every object even when some fail, then throws one InvalidOperationException
+        /// that lists the failures and carries the first as its inner exception.
+        /// </summary>
         public void DestroyAllObjects()
         {
             // Copied first because each Destroy removes its object from m_Objects, which would
@@ -78,9 +112,26 @@
             {
                 tList.Add(value);
             }
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < tList.Count; i++)
             {
-                tList[i].Destroy();
+                try
+                {
+                    tList[i].Destroy();
+                }
+                catch (Exception e)
+                {
+                    // An override can fail before it reaches the base Destroy.
+                    DelObject(tList[i]);
+                    failures.Add(Describe(tList[i]) + ": " + e.Message);
+                    firstError = firstError ?? e;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} objects failed to destroy: {2}",
+                    failures.Count, tList.Count, string.Join("; ", failures.ToArray())), firstError);
             }
         }
 
@@ -106,5 +157,10 @@
         {
             return m_Objects;
         }
+
+        private static string Describe(CCoreObjectClient obj)
+        {
+            return string.Format("{0} ({1})", obj.ID, obj.GetType().Name);
+        }
     }
 }
